Health2D announces a death through Died, but nothing announces the opposite. When a dead unit is restored by RestoreFull, PrepareForBattle or a positive RestoreNormalized, listeners only get Changed, the same signal a living unit gives when topped up, so anything that reacted to the death has to remember it and work out for itself that it is over.

Please add a Revived event, passing the Health2D like the other two, raised after Changed whenever a restore brings a dead unit back to life. Restoring a living unit must not raise it, and Configure should stay silent.

The component has two events, Changed and Died, both passing the Health2D. Died marks one edge of a unit's life, the hit that brings it to zero. The other edge has no signal. RestoreFull, PrepareForBattle and RestoreNormalized each write Current and then raise Changed, whether the unit was dead or merely hurt a moment earlier. By the time a listener runs, the earlier value is gone, so Changed cannot tell it which of the two happened.

This matters because other parts of the program do act on death. DefenseStructure2D subscribes to Died and also calls both RestoreFull and RestoreNormalized, and WorldUnitHealthBar2D listens to Changed and handles a death as well. Anything that hides, disables or stops something on Died needs a matching moment to undo it, and today it has to keep its own was-dead flag and compare it on every Changed. That bookkeeping belongs in the class that owns the health value.

I could widen Changed to carry the previous value, and a listener could then spot the crossing itself. That alters the signature every existing subscriber relies on, and it still leaves each of them repeating the same comparison. A separate Revived event with the same Action<Health2D> shape leaves current subscribers alone and reads as the counterpart of Died.

The simplest detection is to ask whether the unit is dead just before Current is overwritten. It has one trap: Current is an auto-property that holds zero until Awake fills it. A restore on a component whose Awake has not run yet, for instance on an inactive object, would look like a revival although the unit never lived. So I keep a small private flag, lifeEnded, that becomes true only when damage or a restore really leaves the unit dead. Awake and Configure clear it, since both start a fresh life at full health.

The three restoring methods differ only in the value they compute, so I route them through one private Restore method. It writes Current, works out whether this restore ends a death, updates the flag, raises Changed and finally raises Revived if it applies. Repeating those steps three times would invite one copy to drift. The values stay as they are: RestoreFull passes the maximum, PrepareForBattle passes its clamp between 1 and the maximum, and RestoreNormalized passes the clamped fraction times the maximum.

Take a maximum of 100 and a unit killed by damage. RestoreNormalized(0.5) now moves Current from 0 to 50 and raises Changed, and that is all. With the new behaviour Current still goes to 50 and Changed is still raised, then Revived follows and lifeEnded is false again. A living unit at 30 that gets RestoreFull ends at 100 with Changed alone, both before and after. PrepareForBattle(0) on the dead unit gives 1 because of its floor, so it counts as a revival too.

RestoreNormalized(0) is the odd case, because it leaves the unit dead without raising Died. I keep that, but the flag records the death. A following RestoreNormalized(0.5) therefore raises Revived even though no Died came before it. I think that is right: the event describes the unit passing from dead to alive, and a listener that saw IsDead during the earlier Changed would otherwise never learn that it ended. Restoring a dead unit to 0 again raises Changed only. The comment on that method should say so, because a reader could easily assume the two events always come in pairs.

Listeners can call back into the component, so the order matters. In ApplyDamage the flag is set just before Died is raised, so a Died handler that immediately restores the unit gets a proper Revived. In Restore the flag is updated before Changed, so a Changed handler that restores again does not produce a second Revived; the outer call raises the single one. If a Changed handler kills the unit instead, the outer call checks IsDead once more and stays quiet, since announcing a revival for a unit that is dead again would be wrong.

Configure stays silent. It already avoids Changed on purpose, and raising Revived without Changed would break the order that listeners can count on everywhere else. It does put Current back at the maximum, so it has to clear the flag; otherwise a unit that died, was reconfigured and was then topped up with RestoreFull would announce a revival while already alive. Its comment and the summary at the top of the file both need to mention the new event so that they remain accurate.

Tests should pin the event order as well as the counts. A killed unit restored by each of the three methods raises Changed and then Revived once, with Current already at its new value in both handlers. A living unit raises no Revived, nor does a dead one restored to 0. Two more are worth having: kill, Configure, RestoreFull gives no Revived, and a restore before Awake on an inactive object gives none either. A second kill and restore should raise it again, which shows the flag is properly reset between lives.

@@ -2,7 +2,8 @@
  * Tracks a unit's health between zero and a configurable maximum and raises Changed after most
  * updates and Died when damage brings it to zero. Damage has no effect once the unit is dead, so
  * Died is raised at most once per life. Restoring through RestoreFull, PrepareForBattle or a
- * positive RestoreNormalized brings it back to life.
+ * positive RestoreNormalized brings it back to life and raises Revived after Changed. Configure
+ * also starts a new life at full health, but raises no events.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
         public event Action<Health2D> Changed;
         public event Action<Health2D> Died;
 
+        /// <summary>
+        /// Raised after Changed when a restore brings a dead unit back to life.
+        /// </summary>
+        public event Action<Health2D> Revived;
+
+        // True while the unit is dead because of damage or a restore to zero. Current is also zero
+        // before Awake, and that must not count as a death.
+        private bool lifeEnded;
+
         public float Maximum => maximumHealth;
         public float Current { get; private set; }
         public bool IsDead => Current <= 0.0f;
@@ -28,6 +38,7 @@
         private void Awake()
         {
             // Every instance starts at full health; Configure later resets this the same way.
+            lifeEnded = false;
             Current = maximumHealth;
         }
 
@@ -48,6 +59,8 @@
             // is not raised twice.
             if (IsDead)
             {
+                // Marked first, so a listener that restores the unit right away raises Revived.
+                lifeEnded = true;
                 Died?.Invoke(this);
             }
 
@@ -56,8 +69,7 @@
 
         public void RestoreFull()
         {
-            Current = maximumHealth;
-            Changed?.Invoke(this);
+            Restore(maximumHealth);
         }
 
         public void PrepareForBattle(float normalizedHealth)
@@ -65,24 +77,41 @@
             // Floored at 1 so a unit always starts a battle alive, e.g. maximum 100 with 0.004
             // gives 0.4, raised to 1.
             float normalized = Mathf.Clamp01(normalizedHealth);
-            Current = Mathf.Clamp(
+            Restore(Mathf.Clamp(
                 maximumHealth * normalized,
                 1.0f,
-                maximumHealth);
-            Changed?.Invoke(this);
+                maximumHealth));
         }
 
         public void RestoreNormalized(float normalizedHealth)
         {
             // Unlike PrepareForBattle there is no floor, so 0 leaves the unit dead without raising
-            // Died.
-            Current = Mathf.Clamp01(normalizedHealth) * maximumHealth;
+            // Died. A later restore above 0 still raises Revived.
+            Restore(Mathf.Clamp01(normalizedHealth) * maximumHealth);
+        }
+
+        private void Restore(float health)
+        {
+            Current = health;
+
+            // Settled before Changed, so a listener that restores again does not raise a second
+            // Revived.
+            bool revived = lifeEnded && !IsDead;
+            lifeEnded = IsDead;
             Changed?.Invoke(this);
+
+            // A Changed listener may have killed the unit again; then there is no revival to report.
+            if (revived && !IsDead)
+            {
+                Revived?.Invoke(this);
+            }
         }
 
         public void Configure(float health)
         {
-            // Raises no Changed event, so listeners only see the new value on the next update.
+            // Raises neither Changed nor Revived, so listeners only see the new value on the next
+            // update.
+            lifeEnded = false;
             maximumHealth = Mathf.Max(1.0f, health);
             Current = maximumHealth;
         }
